Copying a file on an FTP server to another folder of that server does nothing today: the request is always answered with a bare refusal, so the only way is to download the file and upload it again. Where the server can duplicate a file by itself, a copy should just work, the same folder included, and appear in the target folder's list. It must never overwrite what is already there; a taken name gets a numbered one instead. Servers without such a facility, and targets outside the connection, should still be refused as now, and real failures should say why.

Copy in this class takes a target folder and returns false without looking at it. Every caller gets the same answer, whatever the server can do. The class comment describes Rename, Delete and MoveInto as operations that go to the server first, so copying is the one file operation of that family that never gets there.

Plain FTP has no copy verb, which is probably why the method is a stub. Some servers do offer one as a site extension, a pair of commands shaped like rename: SITE CPFR names the source and SITE CPTO names the destination. The first is answered with a 3xx code, meaning that the server waits for the second. The data stays on the server, so the size of the file does not matter for the user's line.

The alternative is to read the file through the client and write it back. That works everywhere, but it moves every byte twice, needs a buffer or a temporary file, and ought to be a transfer with progress rather than a call that blocks until it returns. I prefer to do the cheap case properly and leave the refusal in place where the server cannot help.

The client library already has what I need. Execute sends a raw command and gives back a reply with Success, Code and Message, and FileExists and DirectoryExists answer whether a path is taken. The two copy commands depend on each other, so I take the client once in Copy and send both through it, with nothing in between. For that reason the search for a free name has to finish before the first command goes out.

Reply codes need some care. Success in this library covers 1xx to 3xx, so a server that answers 202, command superfluous, would look as if it had accepted the source. I therefore treat 202 and the 50x family as an unknown command and return false, which is what callers get now. After that the first reply must begin with 3, and anything else becomes an OperationError carrying the server's own text. For the second command Success is enough.

A server that lacks the commands but answers them with, say, 550 will now produce an OperationError instead of false. I cannot tell that apart from a missing source file by the code alone, and the server's message is more useful than silence. It is still a failed result, only with a reason attached.

The target folder can belong to something other than this connection, perhaps a local disk or a second server. Its Id would then be a path that means nothing here, or worse, one that happens to exist. Comparing dir.GetTree() with the item's own tree settles this before any command is sent, and such a copy keeps returning false.

Overwriting is the real danger, because a server may be configured to let the copy replace an existing file. I ask the server rather than the folder's in-memory list, since that list can be null or out of date. Both files and directories count as taken. There is still a small window between the check and the copy in which another client can create the name; FTP gives me no way to close it.

When the name is taken I number it before the extension. Take Id "/pub/a.txt" copied into "/in". Today the result is false and nothing happens. With the change the commands are SITE CPFR /pub/a.txt and SITE CPTO /in/a.txt if that path is free, and the result is true. If "/in/a.txt" exists, the destination becomes "/in/a (2).txt", then "/in/a (3).txt", and so on. Copying into "/pub" itself needs no special case: the source occupies its own name, so the copy becomes "/pub/a (2).txt".

Only the last dot counts as the start of an extension, and a dot in first position does not. ".profile" therefore becomes ".profile (2)", and "data.tar.gz" becomes "data.tar (2).gz", which is a little ugly but harmless. The numbers stop at 99. Without a limit, a server that claims every path exists would keep the loop running for ever; with it, the user gets an OperationError saying that no free name was found.

The destination path has to be right for the root folder too. RebuildId already trims a trailing slash from the parent Id and puts one separator in, so "/" and "a.txt" give "/a.txt". I move that expression into a small shared helper and use it for the copy as well. RebuildId, which the FTP folder class calls on its items, computes the same Id as before.

After a successful copy the target folder should show the file without a new listing. I build an item for it with a private constructor that takes the source, the new parent and the chosen name. The size comes from the source, and the modified time is the current time, because the server has just written the file; the next listing brings the server's exact value. If the folder has no list yet, nothing is added. The two-argument construction used by the folder class is unaffected, since the new constructor takes three arguments. The source item keeps its Id, Name and parent.

An item created straight from a provider has no parent folder object, and its comment says that three operations refuse for that reason. Copy needs only the source Id and leaves the source's folder alone, so it has no cause to refuse, and I say so in that comment. One limit remains: a very large file may take the server longer to duplicate than the client waits for a reply. The exception then comes back as an OperationError even though the server may still finish the copy.

A test against a scripted server should pin down the order of the two commands and their paths, including a root target. It should check that a 202 or 500 on the first command gives false with no second command sent, that a 550 gives an error with the server's text, and that the folder's list grows by one only after the second command succeeds. Further cases are a taken name, a copy into the same folder, and a target from a different tree, which must send nothing at all.

@@ -4,6 +4,8 @@
  * Rename, Delete and MoveInto send that path to the server first, and change Id, Name and the
  * folder file lists only if the server call did not throw. An item with no parent folder object
  * refuses those three operations, and downloads go through an FtpDownloadTask.
+ * Copy lets the server duplicate the file itself with SITE CPFR and SITE CPTO, so no file data
+ * passes through this program. It returns false when the server does not know those commands.
  */
 using System;
 using App.Ftp;
@@ -19,6 +21,13 @@
     internal class FtpFileItem :
         FileEntry
     {
+        // The two halves of a copy made by the server: the source path first, then the destination.
+        private const string CopyFromCommand = "SITE CPFR {0}";
+        private const string CopyToCommand = "SITE CPTO {0}";
+
+        // The highest number tried when the name of a copy is already taken.
+        private const int LastCopyNumber = 99;
+
         private byte[] md5Bytes;
 
         public FtpFileItem(
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Used when no parent folder is known: the tree comes straight from the provider and no
-        /// parent Id is set here, so Rename, Delete and MoveInto return false.
+        /// parent Id is set here, so Rename, Delete and MoveInto return false. Copy needs only the
+        /// Id and works without a parent.
         /// </summary>
         public FtpFileItem(
             FtpListItem item,
@@ -47,6 +57,27 @@
             SetTree(provider);
 
             SetItem(item);
+        }
+
+        /// <summary>
+        /// Used for the result of a server-side copy, which has no listing entry yet. The server
+        /// has just written the file, so the current time stands in until the next listing.
+        /// </summary>
+        private FtpFileItem(
+            FtpFileItem source,
+            FolderEntry parent,
+            string name)
+        {
+            parentFolder = parent;
+
+            SetParentId(parent.Id);
+
+            SetTree(parent.GetTree());
+
+            Name = name;
+            SetDateModified(DateTime.Now);
+            Size = source.Size;
+            Id = ChildPath(parent.Id, name);
         }
 
         public override string FullPath
@@ -68,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name a copy of this file can take in the folder, or null if all are taken.
+        /// </summary>
+        private string FindFreeName(
+            FolderEntry dir)
+        {
+            if (!IsTaken(ChildPath(dir.Id, Name)))
+                return Name;
+
+            // The number goes before the extension: "a.txt" gives "a (2).txt". A leading dot does
+            // not start an extension, so ".profile" gives ".profile (2)".
+            var dot = Name.LastIndexOf('.');
+            var stem = dot > 0 ? Name.Substring(0, dot) : Name;
+            var extension = dot > 0 ? Name.Substring(dot) : "";
+
+            for (var number = 2; number <= LastCopyNumber; number++)
+            {
+                var candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                if (!IsTaken(ChildPath(dir.Id, candidate)))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private bool IsTaken(
+            string path)
+        {
+            // The server is asked, because the file list of a folder may be null or out of date.
+            var client = ((FtpProvider)GetTree()).GetClient();
+            return client.FileExists(path) || client.DirectoryExists(path);
+        }
+
+        private static bool IsUnknownCommand(
+            FtpReply reply)
+        {
+            // 202 counts as a success for the client, but means that the server did nothing.
+            return reply.Code == "202" || reply.Code.StartsWith("50", StringComparison.Ordinal);
+        }
+
         private void SetItem(
             FtpListItem item)
         {
@@ -187,7 +258,39 @@
         public override OperationResult Copy(
             FolderEntry dir)
         {
-            return false;
+            // The server can only copy within itself.
+            if (dir.GetTree() != GetTree())
+                return false;
+            try
+            {
+                // The name is settled first, so that nothing comes between the two commands.
+                var name = FindFreeName(dir);
+                if (name == null)
+                    return new OperationError("No free name for " + Name + " in " + dir.Id);
+
+                // Both commands have to go over the same connection.
+                var client = ((FtpProvider)GetTree()).GetClient();
+
+                var reply = client.Execute(string.Format(CopyFromCommand, Id));
+                if (IsUnknownCommand(reply))
+                    return false;
+                // A 3xx code means that the server now waits for the destination.
+                if (!reply.Code.StartsWith("3", StringComparison.Ordinal))
+                    return new OperationError(reply.Message);
+
+                reply = client.Execute(string.Format(CopyToCommand, ChildPath(dir.Id, name)));
+                if (!reply.Success)
+                    return new OperationError(reply.Message);
+
+                if (dir.GetFiles() != null)
+                    dir.GetFiles().Add(new FtpFileItem(this, dir, name));
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                return new OperationError(exc.Message);
+            }
         }
 
         public override TransferBase CreateDownload(
@@ -216,8 +319,14 @@
         internal void RebuildId()
         {
             SetParentId(GetParentFolder().Id);
-            // One separator is put between, whether or not the parent Id ends with "/".
-            Id = GetParentFolder().Id.TrimEnd('/') + "/" + Name;
+            Id = ChildPath(GetParentFolder().Id, Name);
+        }
+
+        private static string ChildPath(
+            string folderId, string name)
+        {
+            // One separator is put between, whether or not the folder Id ends with "/".
+            return folderId.TrimEnd('/') + "/" + name;
         }
     }
 }
